Let the funnel tracker accept steps that are reported before the saved progress has been loaded. Loading waits for the session start event, but screens such as the splash can report their step on their own schedule. A step that arrives too early fails with a null reference today and is lost to the funnel, and the caller is interrupted. Early steps should be remembered with their attempts and counted, after the game's start and in the order they came, once loading is done. Resetting the progress should forget them too.

The tracker has no progress until someone gives it one. The Progress field starts out unset and is assigned in Initialize, from the file or as a fresh FunnelPersistence, and in Reset. CompleteEvent reads Progress.FunnelVersion in its very first condition, so any step reported before either of those has run ends in a NullReferenceException. The step is not counted, and the exception goes up into whatever screen or command reported it.

This is an ordering that the program can plausibly reach. Initialize runs from a one-time listener on the session start signal, while the splash screen command reports HeroesSplash and the landing screen command reports LandingScreenAppears from their own flows. Whether the session start always precedes the splash is something I still have to check, but nothing in the tracker ensures it, and a funnel that loses its earliest steps is weakest exactly where it should tell us most.

The obvious alternative is to load the file on demand from CompleteEvent. I decide against it, because Initialize does more than load: it also completes GameStarts, and it is tied to the session start, probably so that funnel telemetry never goes out ahead of the session it belongs to. Loading lazily would let a step go out before that moment. Silently ignoring an early step would avoid the exception but still leave the hole in the funnel. Holding the step until Initialize runs keeps the existing moment of loading and loses nothing.

So CompleteEvent first checks whether Progress is null. If it is, the step and its attempts go into a queue, a log line says that the step is waiting, and the method returns. The short overload passes 0 attempts to the longer one, so a single check covers both. I keep the pair in a small private struct, since all I need is the step and the number, and the attempts have to survive the wait for UsernameInput to stay meaningful.

The order inside Initialize matters. Take a first run where HeroesSplash is reported before the session starts. Under the present lines the call throws at the version comparison. Under the new lines it is queued, Initialize loads the progress, completes GameStarts, then takes HeroesSplash out and completes it. If the queue were emptied first, the last completed step would already be HeroesSplash when GameStarts came round, and the check against LastCompletedFunnelEvent would treat the first step as done and drop it. Hence the waiting steps come second, with a comment saying why.

Waiting steps go back through CompleteEvent, not around it, so the usual rule decides whether they count. Suppose the saved progress is of the current version with ThirdComicClose as the last completed step, and HeroesSplash is reported early again. It waits, then meets the comparison with its value, probably the lower one, and returns without effect, just as it would if reported after loading. The same rule deals with duplicates: if UsernameInput arrives early twice, first with 3 attempts and then with 4, the first is completed with 3 and the second is at the last completed step, so it changes nothing. I therefore do not need to filter the queue when adding to it.

I empty the queue by dequeuing while it has entries, instead of walking it with foreach. Completing a step probably dispatches to listeners, and if one of them called Reset, clearing the collection in the middle of an enumeration would throw. With the dequeue loop it simply ends. Steps reported by a listener at that point find Progress set and take the normal path, so nothing is added to the queue while it drains.

Reset has to clear the queue as well. It promises to forget the progress, and a step reported before the reset should not come back at the next load. Reset also assigns a new FunnelPersistence, so steps reported after it are handled at once even if Initialize has not run; that is how it works today and I leave it alone. One limit remains: the queue lives in memory only, so if the session start never comes, the held steps go with the run.

A test should pin down four things: a step completed before Initialize does not throw and is sent after GameStarts; two early steps keep their order and attempts; an early step already covered by the saved progress is not sent again; and Reset before Initialize leaves no waiting step to be sent. Steps reported after loading should behave as before, since the new check is false for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using BravoNor.CopernicusEvents;
 using BravoNor.Engine.Utilities;
@@ -22,26 +23,47 @@
 		private readonly FunnelProgressSerializer Serializer = new FunnelProgressSerializer();
 		private FunnelPersistence Progress;
 
+		/// <summary>
+		/// A step reported while there is no progress to hold it against yet.
+		/// </summary>
+		private struct WaitingStep
+		{
+			public CopernicusFunnelEventsVersionTwo FunnelEvent;
+			public int Attempts;
+		}
+
+		private readonly Queue<WaitingStep> WaitingSteps = new Queue<WaitingStep>();
+
 		private static string FilePath
 		{
 			get { return Path.Combine(UnityEngine.Application.persistentDataPath, FILE_NAME); }
 		}
 
 		/// <summary>
-		/// Loads the saved progress; the game's start is the funnel's first step.
+		/// Loads the saved progress; the game's start is the funnel's first step. The steps
+		/// reported before the load follow it, in the order they came.
 		/// </summary>
 		public void Initialize()
 		{
 			Progress = File.Exists(FilePath) ? Serializer.Deserialize(File.ReadAllBytes(FilePath)) : new FunnelPersistence();
 			Debug.Log(string.Format("Funnel progress loaded: version {0}, last completed step {1}", Progress.FunnelVersion, (CopernicusFunnelEventsVersionTwo)Progress.LastCompletedFunnelEvent));
 			CompleteEvent(CopernicusFunnelEventsVersionTwo.GameStarts);
+
+			// Only after the first step: completed before it, they would make it count as already done.
+			while (WaitingSteps.Count > 0)
+			{
+				WaitingStep waitingStep = WaitingSteps.Dequeue();
+				CompleteEvent(waitingStep.FunnelEvent, waitingStep.Attempts);
+			}
 		}
 
 		/// <summary>
-		/// Forgets the saved progress: every step counts again.
+		/// Forgets the saved progress, and the steps still waiting for it to load: every step
+		/// counts again.
 		/// </summary>
 		public void Reset()
 		{
+			WaitingSteps.Clear();
 			Progress = new FunnelPersistence();
 			File.Delete(FilePath);
 			Debug.Log("Funnel progress reset");
@@ -58,9 +80,18 @@
 
 		/// <summary>
 		/// A step that took the player some attempts (the name entry's failed submissions).
+		/// Reported before the progress is loaded, a step waits with its attempts and is
+		/// completed by Initialize.
 		/// </summary>
 		public void CompleteEvent(CopernicusFunnelEventsVersionTwo funnelEvent, int attempts)
 		{
+			if (Progress == null)
+			{
+				WaitingSteps.Enqueue(new WaitingStep { FunnelEvent = funnelEvent, Attempts = attempts });
+				Debug.Log(string.Format("Funnel step waits for the progress to load: {0} ({1} failed attempts)", funnelEvent, attempts));
+				return;
+			}
+
 			if (Progress.FunnelVersion == FUNNEL_VERSION && (int)funnelEvent <= Progress.LastCompletedFunnelEvent)
 			{
 				return;
